When a collider's group list holds a value that is not a valid collision group, the resulting exception gives only the group. Nobody can tell which object, which of the two lists or which entry is wrong. ChangeTags also leaves the collider half changed after such a failure, and negative values are silently accepted as some unrelated group. A bad entry should be reported with its object, list and position, and negative values should count as bad. A failed change should leave the collider's previous tags in force. Valid lists must behave as before, and EnumException should still be thrown.

The masks come from two serialized arrays of CollisionGroups. ConvertCollisionTags sets both masks to zero and then ORs in whatever GetCollisionTag returns for each entry. GetCollisionTag shifts one bit for small values, returns a fixed combination for a few named groups, and throws EnumException for the rest. That exception is built from the group and nothing else, so it cannot say where the bad value sits.

That matters because the values are mostly data, not code. Someone fills the lists in the inspector, or another script hands them over; Pushable, for instance, passes both arrays from a data object to ChangeTags. A scene probably holds many colliders, each with two lists. Knowing that some group is invalid leaves a search through all of them, while the collider itself knows its object name, the list and the index at the moment it fails.

The second problem is the state left behind. ChangeTags stores the new arrays first and converts afterwards, and the conversion clears the masks before it has read a single entry. Take a collider whose masks are both 8, and call ChangeTags with groups 5 and 40 in the first array and 3 in the second, assuming 40 is not one of the named combinations. Today both masks go to 0, group 5 makes CollisionTags 32, and 40 throws. The collider ends up with CollisionTags 32, CollidesWithTags 0 and the bad arrays stored. It belongs to a category nobody fully asked for and hits nothing.

With the new order, the same call computes both masks in locals before assigning anything. The throw on 40 happens while the first local is being built, so both masks stay 8 and the old arrays stay in place. The caller still gets EnumException, but a caller that catches it, or a game that carries on after the engine has logged it, keeps a collider that behaves as it did a moment earlier.

The copying overload has the same weakness in a smaller form. It assigns the first copied array before it makes the second, so if the second ToArray throws on a null array, the first list has already been replaced while the masks still describe the old one. Delegating to the array overload fixes this without any extra machinery, because C# evaluates both arguments before the call starts. I leave the null behaviour itself alone: a null source array still throws there, and null passed to the array overload still means an empty mask.

The third problem is the range test. The single-bit branch is taken for every value below 32, which includes negatives. C# uses only the low five bits of the shift count for an int, so -27 shifts by 5 and yields 32, exactly the bit of group 5, while -1 yields the top bit. No error appears at all; the collider simply joins a wrong category. Requiring the value to be at least 0 sends negatives into the switch, where none of the combinations should match, and they end at the same throw as any other unknown value. This is the one input that used to pass and now fails. It rests on no CollisionGroups member having a negative number, which is probably so but worth checking in the enum.

For the report itself I considered wrapping EnumException in a general exception with a longer message. That changes the type that escapes from ChangeTags, and any handler written for EnumException would stop matching. Passing a text to EnumException is no better, since the only use of its constructor here takes the group. Writing one error to the console just before the throw keeps the type and adds the missing facts. It costs a second console line for a single fault, which I accept.

Debug.LogError also takes a context object. Passing the collider lets someone click the console entry and land on the object in the hierarchy, which an exception raised from another script's call to ChangeTags would not offer. The text gives the object name, the element index, the list, and both the enum name and the number. The number helps when a stored value has no name any more; the name helps when someone adds a combination to the enum and forgets the switch.

To know the list and the index, the conversion has to carry them. I fold the two nearly identical loops into one helper that takes an array and a list label and walks it by index. The labels are the names the Unity inspector derives from the two field names, so the message matches what a designer sees on screen. For arrays passed from code the same labels still tell the first argument from the second.

I stop at the first bad entry rather than gathering all of them. Collecting would need a separate validation pass and a decision about which group the exception should carry, and a list with several bad values is rare enough that fixing them in turn is fine. I also leave alone a value from 0 to 31 that happens to have no enum name, since it maps to one bit today and rejecting it could break a working setup.

Some comments become untrue and have to follow. The description of the arrays says that everything below 32 maps to one bit, the conversion is described as a reset followed by ORs, and GetCollisionTag's summary does not mention negatives or the console entry. The mask properties also deserve a word, because code such as MechaItan assigns CollidesWithTags directly, and a value set that way now survives a failed rebuild instead of being cleared.

Tests should pin the valid path first: groups 5 and 3 give 32 and 8, duplicates collapse, and null gives an empty mask. Then a bad entry at index 1 of the second list should throw EnumException, log an error naming the object, that list and element 1, and leave both masks unchanged. The same check with -27 guards the lower bound, and a copy from a collider whose second array is null should leave the target's tags intact. Under Unity's test runner the logged error has to be declared as expected, or the test fails for that reason alone.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Bit mask of the categories this collider belongs to; CollidesWithTags is the mask of
         /// categories it hits. ConvertCollisionTags rebuilds both from the serialized group arrays,
-        /// so values assigned directly are overwritten on the next Awake or ChangeTags.
+        /// so values assigned directly are overwritten on the next Awake or ChangeTags. A rebuild that
+        /// meets an unknown group fails and leaves both masks as they were.
         /// </summary>
         public CollisionTags CollisionTags { get; set; }
         public CollisionTags CollidesWithTags { get; set; }
@@ -31,8 +32,8 @@
         /// </summary>
         private Position2D position2D;
         /// <summary>
-        /// Entries whose enum value is below 32 each map to one bit; higher entries map to fixed
-        /// combinations (see GetCollisionTag).
+        /// Entries whose enum value is 0 to 31 each map to one bit; named higher entries map to fixed
+        /// combinations, and any other value is rejected as an error (see GetCollisionTag).
         /// </summary>
         [SerializeField]
         private CollisionGroups[] _collisionGroupTags;
@@ -160,21 +161,23 @@
         /// <summary>
         /// ToArray gives this collider its own copies, so later edits to either collider's arrays
         /// stay separate. ToArray throws if the other collider's arrays are null. Only the masks
-        /// change here; the cell span is left as it is.
+        /// change here; the cell span is left as it is. If a copy or the rebuild fails, this
+        /// collider keeps its old arrays and masks.
         /// </summary>
         public void ChangeTags(RectCollider copyFromCollider) {
-            _collisionGroupTags = copyFromCollider._collisionGroupTags.ToArray();
-            _collidesWithGroupTags = copyFromCollider._collidesWithGroupTags.ToArray();
-            ConvertCollisionTags();
+            // Both copies are made before the call, so nothing is stored unless both succeed.
+            ChangeTags(copyFromCollider._collisionGroupTags.ToArray(), copyFromCollider._collidesWithGroupTags.ToArray());
         }
         /// <summary>
         /// Stores the given arrays by reference, so the caller's later edits affect the next
-        /// rebuild. Null is accepted and yields an empty mask.
+        /// rebuild. Null is accepted and yields an empty mask. An unknown group in either array
+        /// throws EnumException, and this collider then keeps its old arrays and masks.
         /// </summary>
         public void ChangeTags(CollisionGroups[] collisionTags, CollisionGroups[] collidesWithTags) {
+            // Convert first: it throws on an unknown group before the old arrays are replaced.
+            ConvertCollisionTags(collisionTags, collidesWithTags);
             _collisionGroupTags = collisionTags;
             _collidesWithGroupTags = collidesWithTags;
-            ConvertCollisionTags();
         }
 
         /// <summary>
@@ -183,35 +186,45 @@
         /// </summary>
         void Awake() {
             position2D = gameObject.GetComponent<Position2D>();
-            ConvertCollisionTags();
-        }
-
-        /// <summary>
-        /// Resets both masks, then ORs in the bits of each group. Duplicates and overlapping
-        /// combinations collapse, and a null array adds nothing.
-        /// </summary>
-        private void ConvertCollisionTags() {
-            CollisionTags = CollidesWithTags = 0;
-            if (_collisionGroupTags != null) {
-                foreach (CollisionGroups tag in _collisionGroupTags) {
-                    CollisionTags |= GetCollisionTag(tag);
+            ConvertCollisionTags(_collisionGroupTags, _collidesWithGroupTags);
+        }
+
+        /// <summary>
+        /// Folds both group arrays into new masks and stores them only when both are complete, so
+        /// an unknown group leaves the current masks alone. The list names are the labels shown in
+        /// the inspector, which lets an error point at the right list.
+        /// </summary>
+        private void ConvertCollisionTags(CollisionGroups[] collisionGroups, CollisionGroups[] collidesWithGroups) {
+            CollisionTags newCollisionTags = CombineGroups(collisionGroups, "Collision Group Tags");
+            CollisionTags newCollidesWithTags = CombineGroups(collidesWithGroups, "Collides With Group Tags");
+            CollisionTags = newCollisionTags;
+            CollidesWithTags = newCollidesWithTags;
+        }
+
+        /// <summary>
+        /// ORs together the bits of each group. Duplicates and overlapping combinations collapse,
+        /// and a null array gives an empty mask.
+        /// </summary>
+        private CollisionTags CombineGroups(CollisionGroups[] groups, string listName) {
+            CollisionTags combined = 0;
+            if (groups != null) {
+                for (int i = 0; i < groups.Length; i++) {
+                    combined |= GetCollisionTag(groups[i], listName, i);
                 }
             }
-            if (_collidesWithGroupTags != null) {
-                foreach (CollisionGroups tag in _collidesWithGroupTags) {
-                    CollidesWithTags |= GetCollisionTag(tag);
-                }
-            }
+            return combined;
         }
 
         /// <summary>
         /// Values 0 to 31 map straight to one bit; for example, group 5 gives 1 &lt;&lt; 5 = 32.
         /// Values of 32 and above cannot be shifted into an int mask, so they must be one of the
-        /// named combination groups; otherwise EnumException is thrown.
-        /// </summary>
-        private CollisionTags GetCollisionTag(CollisionGroups group) {
+        /// named combination groups. Anything else, negative values included, is logged with its
+        /// place in the lists and then thrown as EnumException.
+        /// </summary>
+        private CollisionTags GetCollisionTag(CollisionGroups group, string listName, int index) {
             int groupNr = (int)group;
-            if (groupNr < 32) {
+            // Only the low five bits of a shift count are used, so -27 would silently act as group 5.
+            if (groupNr >= 0 && groupNr < 32) {
                 return (CollisionTags) (1 << groupNr);
             } else {
                 switch (group) { //Return a valid combinations of the collision tags for the enum tag.
@@ -223,9 +236,20 @@
                         return CollisionTags.Door | CollisionTags.Stair | CollisionTags.FireBasin | CollisionTags.Sand | CollisionTags.EnemyOnlyReserver;
                         //You can add more valid combinations here.
                     default:
+                        LogUnknownGroup(group, listName, index);
                         throw new EnumException(group);
                 }
             }
+        }
+
+        /// <summary>
+        /// EnumException is given only the group, so this reports where the bad entry sits. Passing
+        /// this collider as context makes the console entry lead to its object when clicked.
+        /// </summary>
+        private void LogUnknownGroup(CollisionGroups group, string listName, int index) {
+            Debug.LogError(string.Format(
+                "RectCollider on '{0}': element {1} of '{2}' is {3} (value {4}), which is neither a single group (0 to 31) nor a known combination.",
+                name, index, listName, group, (int)group), this);
         }
 
         /// <summary>
